When a season's casting is built, a single incomplete person makes the whole group disappear from the season. If one actor out of twenty lacks a detail, the season gets none of the twenty, although those actors are still credited in their own filmographies. Directors, writers and producers suffer the same loss.

Each complete person should reach the season, and only the incomplete ones should be left out. Filmographies should keep recording the same people as today. If an actor has both an incomplete and a complete entry, the recorded role should come from the complete one.

The four casting steps share one shape. Each turns what the participants builder returns into a typed list, checks that the list is not empty, then checks with All that every entry answers true to IsComplete. Only then does it create the season's list if needed and pass everything to IMissingDataListCompletor. So the completeness test is applied to the group, while the thing it protects against is a property of a single entry.

The intent behind the test is sound and written down in the directors step: the season list should only be touched with fully built entries. Refusing the group does guarantee that, but at a cost out of proportion to the fault. One entry that cannot be fully read takes down every good entry beside it, and the larger the cast, the more likely that becomes.

The result is also inconsistent for actors and writers. Their filmography code runs after the merge and is not conditioned on it, and the comments there say so. A complete actor can therefore have this season in the filmography while the season itself has no actors at all. The comment in the producers step says the same of producers. Directors have no such trace in their step, so a refused group of directors simply leaves nothing.

Take five actor entries where the fourth is incomplete and Season.Actors is null. Under the present lines, actors.Any() is true, actors.All(a => a.IsComplete()) is false, and Season.Actors stays null. The people found by GetPersonsByIds still get their filmography entry. Under the new lines, completeActors holds the other four, Season.Actors is created, and the completor receives those four. The filmography lookup still receives all five Ids.

The fix I want is to filter instead of veto. Each step keeps the entries for which IsComplete is true in a separate list, and the merge is guarded by that list having something in it. The rule that only fully built entries reach the season is preserved exactly; what changes is that an entry is judged on its own. This also removes one level of nesting, because one test on the filtered list replaces the two tests on the full one.

The obvious alternative is to drop the completeness test and let the completor deal with whatever arrives. I reject that, because it would put half-read people in the season, which is what the existing test is there to prevent. I also don't know that the completor would treat such entries sensibly, and its name suggests it fills gaps rather than validates.

Another option is to pull the repeated block into one generic helper for all four groups. That is tempting, but it depends on the type constraints of Complete and on which base type declares IsComplete, and neither can be read off these lines. Four short inline filters keep the static types as they are now, each a List of the same element type, so the calls to Complete should bind just as they do today.

I considered narrowing the filmography lookup to the complete entries as well, so that both sides would match perfectly. I decide against it. Recording people regardless of completeness is stated behaviour here, and the person comes from IPersonsProvider by Id, so a gap in the casting entry says little about the stored person. Narrowing it would take away credits that are recorded today, and the problem at hand is about losing too much already.

There is one spot in the actors' filmography code where the new rule does have a consequence. The role is taken from the first parsed actor with a matching Id. If the same person has two entries, the first incomplete and the second complete, the season now receives the second, while the filmography would still take its role from the first. That would be a fresh disagreement between the two, so the lookup should try the complete entries first and fall back to the full list.

With values: the first entry has no Role and is incomplete, the second has the Role "Narrator" and is complete, and both carry the same Id. Today the season gets neither, and AddSkilllFromSeason is called with the empty role. Afterwards the season gets the "Narrator" entry and the filmography gets "Narrator". If a person has only an incomplete entry, the fallback returns that same entry, so the call is made with the same role as now. When every matching entry is complete, the first match is the same one too.

The boundaries hold up. An empty group gives an empty filtered list, so no season list is created and the completor is not called, as today. A group where every entry is incomplete ends the same way, which matters because an empty list in place of null could mean something to code reading the season. A fully complete group passes the same entries in the same order, since Where preserves order.

One assumption deserves checking: that the completor treats its first argument as data to add or complete, and not as the full truth from which missing people should be removed from the season. The name points to the former. If it did prune, a partial list could drop someone already stored, and the filter would need rethinking. A later run in which the missing person is complete should then probably just add that person.

Several comments have to move with the behaviour. The opening description says a group is merged only when every entry is complete, the directors step says one incomplete director drops the whole group, and the actors step speaks of the merge being skipped because an actor was incomplete. All three become false. The writers' remark about the merge having run or not is better phrased in terms of the entry itself.

Tests should pin down, for each of the four groups, that a mix of complete and incomplete entries leaves exactly the complete ones for the completor, in order. They should also cover a group with no complete entry leaving a null season list null, and the filmography lookup still being given the Ids of incomplete actors and writers. For actors, the pair of entries with the same Id needs its own case in both orders, expecting the complete entry's role each time, plus a lone incomplete entry whose own role is still passed on.

@@ -1,10 +1,10 @@
 /*
  * Fills a season's casting from the series casting page. Build first loads that page, then follows
  * the link to this season's own casting view. It then extracts actors, writers, producers and
- * directors, in that order, through the participants builder. Each group is merged into the
- * season's list only when it is non-empty and every entry is complete. Actors, writers and
- * producers are also added to each person's filmography for this series and season; directors are
- * not.
+ * directors, in that order, through the participants builder. The complete entries of each group
+ * are merged into the season's list; an incomplete entry is left out on its own and does not hold
+ * back the others. Actors, writers and producers, complete or not, are also added to each person's
+ * filmography for this series and season; directors are not.
  */
 using System.Linq;
 using CineBot.Container;
@@ -84,19 +84,17 @@
         private void BuildDirectors()
         {
             var directors = _participantsBuilder.Build(Driver, PageResult, CastingLabels.Directors).Select(a => new Director(a)).ToList();
-            if (directors.Any())
+            // Only fully built entries may reach the season list, but each director is judged
+            // alone: an incomplete one is left out and the others are still merged.
+            var completeDirectors = directors.Where(a => a.IsComplete()).ToList();
+            if (completeDirectors.Any())
             {
-                // A single incomplete director drops the whole group, so the season list is only
-                // touched with fully built entries.
-                if (directors.All(a => a.IsComplete()))
-                {
-                    // The season list is created on first use so the completor always receives a
-                    // list to fill.
-                    if (Season.Directors == null)
-                        Season.Directors = new System.Collections.Generic.List<Director>();
+                // The season list is created on first use so the completor always receives a
+                // list to fill.
+                if (Season.Directors == null)
+                    Season.Directors = new System.Collections.Generic.List<Director>();
 
-                    this.Container.Resolve<IMissingDataListCompletor>().Complete(directors, Season.Directors);
-                }
+                this.Container.Resolve<IMissingDataListCompletor>().Complete(completeDirectors, Season.Directors);
             }
         }
 
@@ -104,23 +102,26 @@
         {
             var actors = _participantsBuilder.Build(Driver, PageResult, CastingLabels.Actors).Select(a => new Actor(a)).ToList();
 
-            if (actors.Any())
+            // An incomplete actor is left out of the season list without holding back the rest of
+            // the cast.
+            var completeActors = actors.Where(a => a.IsComplete()).ToList();
+            if (completeActors.Any())
             {
-                if (actors.All(a => a.IsComplete()))
-                {
-                    if (Season.Actors == null)
-                        Season.Actors = new System.Collections.Generic.List<Actor>();
+                if (Season.Actors == null)
+                    Season.Actors = new System.Collections.Generic.List<Actor>();
 
-                    this.Container.Resolve<IMissingDataListCompletor>().Complete(actors, Season.Actors);
-                }
+                this.Container.Resolve<IMissingDataListCompletor>().Complete(completeActors, Season.Actors);
             }
 
-            // Runs even when the merge above was skipped because an actor was incomplete. Each
-            // stored person is matched back to the parsed actor with the same Id so that actor's
-            // Role goes into the filmography.
+            // Covers every parsed actor, including the incomplete ones left out of the merge
+            // above. Each stored person is matched back to the parsed actor with the same Id so
+            // that actor's Role goes into the filmography.
             this.Container.Resolve<IPersonsProvider>().GetPersonsByIds(actors.Select(a => a.Id).ToList()).ForEach(fullPerson =>
             {
-                var associedActor = actors.FirstOrDefault(a => a.Id == fullPerson.Id);
+                // A person can have several entries. A complete one is preferred, so the role
+                // recorded here comes from an entry that was also merged into the season.
+                var associedActor = completeActors.FirstOrDefault(a => a.Id == fullPerson.Id)
+                                    ?? actors.FirstOrDefault(a => a.Id == fullPerson.Id);
                 this.Container.Resolve<IFilmographyAdder>().AddSkilllFromSeason(fullPerson, _localSeries, Season, FilmographyType.Actor, associedActor.Role);
             });
         }
@@ -128,20 +129,19 @@
         private void BuildWriters()
         {
             var writers = _participantsBuilder.Build(Driver, PageResult, CastingLabels.Writers).Select(a => new Writer(a)).ToList();
-            if (writers.Any())
+            // An incomplete writer is left out of the season list without holding back the other
+            // writers.
+            var completeWriters = writers.Where(a => a.IsComplete()).ToList();
+            if (completeWriters.Any())
             {
-                if (writers.All(a => a.IsComplete()))
-                {
-                    if (Season.Writers == null)
-                        Season.Writers = new System.Collections.Generic.List<Writer>();
+                if (Season.Writers == null)
+                    Season.Writers = new System.Collections.Generic.List<Writer>();
 
-                    this.Container.Resolve<IMissingDataListCompletor>().Complete(writers, Season.Writers);
-                }
+                this.Container.Resolve<IMissingDataListCompletor>().Complete(completeWriters, Season.Writers);
             }
 
-
             // Writers get the fixed CastingSkillLabels.Writer skill, not a per-person role, and
-            // are recorded whether or not the merge ran.
+            // are all recorded, including the incomplete ones left out of the merge above.
             this.Container.Resolve<IPersonsProvider>().GetPersonsByIds(writers.Select(a => a.Id).ToList()).ForEach(fullPerson =>
             {
                 this.Container.Resolve<IFilmographyAdder>().AddSkilllFromSeason(fullPerson, _localSeries, Season, FilmographyType.Writer, CastingSkillLabels.Writer);
@@ -152,15 +152,15 @@
         {
             var producers = _participantsBuilder.Build(Driver, PageResult, CastingLabels.Proucers).Select(a => new Producer(a)).ToList();
 
-            if (producers.Any())
+            // An incomplete producer is left out of the season list without holding back the other
+            // producers.
+            var completeProducers = producers.Where(a => a.IsComplete()).ToList();
+            if (completeProducers.Any())
             {
-                if (producers.All(a => a.IsComplete()))
-                {
-                    if (Season.Producers == null)
-                        Season.Producers = new System.Collections.Generic.List<Producer>();
+                if (Season.Producers == null)
+                    Season.Producers = new System.Collections.Generic.List<Producer>();
 
-                    this.Container.Resolve<IMissingDataListCompletor>().Complete(producers, Season.Producers);
-                }
+                this.Container.Resolve<IMissingDataListCompletor>().Complete(completeProducers, Season.Producers);
             }
 
             // Producers, like writers, get a fixed skill label and are recorded regardless of
